Recovering leftover conflict journals stops at the first problem. For ETS2 there can be two pending journals, one for each known product. If the first cannot be restored, for example because its backup no longer matches its recorded hash or its original file has reappeared, the second is never even tried. A perfectly restorable mod file then stays in the backup folder until someone fixes the unrelated one.

Callers should be able to ask recovery to try every pending journal. It should report which products failed and why, and it should still return how many were restored. Today's stop-at-first-failure behaviour should stay as it is for existing callers.

RecoverPending first refuses to run while the game is running. It then loops over the two product ids, "vm_loading" and "vm_loading_cegonha". Products with no known file name are skipped, and so are products with no journal. For each remaining journal it deserializes the record, passes it through Validate and RestoreVerified, deletes the journal and counts it. Nothing in the loop catches anything. Any exception from RegularFile on the journal, JsonSerializer, Validate, RestoreVerified or File.Delete ends the whole call. The doc comment says so outright: the first failure throws and leaves that journal and any later ones in place. The cause of the gap is simply that the per-journal work has no boundary of its own.

Take ETS2 with both journals pending. Suppose the vm_loading backup has been altered, so its SHA-256 no longer matches. Today RestoreVerified throws CryptographicException("VMG_CONFLICT_BACKUP_TAMPERED"). The cegonha journal is never read, and the caller gets no count at all. The cegonha backup may be intact and its original slot empty, yet it stays in the backup root. Because Stage refuses to run while that journal exists, it also blocks staging for that product.

Dispose already handles its own list this way. It restores every entry, catches each failure so the rest still run, and keeps the journal of a failed entry. I want recovery to be able to work the same way. I do not want to change the shape of the existing call, though. The headless launcher calls RecoverPending() inside a using block and logs when the result is greater than zero. Making that call swallow errors would silently change what it sees today.

So I am adding a second form of RecoverPending that takes a collection of (Product, Error) pairs. The parameterless form just forwards null to it. The per-journal body, from the RegularFile check on the journal down to the deletion, moves inside a try. Its catch carries the filter when(failures!=null). With null the filter is false, so every exception propagates exactly as it does now, with the same type, the same message and the same stack. That keeps the existing caller byte-for-byte equivalent in behaviour. With a collection, the product id and the exception are added and the loop moves on. I considered a boolean switch with an aggregated exception, in the style of Dispose's VMG_CONFLICT_RESTORE_DEFERRED. But throwing would throw away the restored count, and the caller would have to dig through inner exceptions to learn which product failed. A collection gives both results directly.

The game-running check stays outside the try and still throws in both modes. That is not a per-journal failure, and nothing should be touched while the game holds the files. The RegularFile check on the journal moves inside the try on purpose. A linked journal for one product throws VMG_CONFLICT_LINKED_FILE_REFUSED, and it should not hide the other product. The continue inside the try is legal, because it is not inside a finally.

One edge case needs care: the restore succeeds but File.Delete on the journal fails. The failure is collected, n is not incremented, and the journal remains. That is safe. On the next run RestoreVerified finds no backup, sees that the original matches the recorded size and hash, and returns. The journal is then deleted and counted. Malformed JSON or a null record ends up as a collected JsonException or InvalidDataException, and its journal stays for inspection.

With the new form, the ETS2 example returns 1. The collection holds ("vm_loading", the CryptographicException). The cegonha file is back in the mod folder, and its journal is gone. For ATS, KnownFile yields null for both products, so the result is 0 and the collection stays empty in either mode. The header comment and the RecoverPending doc comments need to describe both modes. The Stage comment about running RecoverPending first remains true.

Tests should pin several things. The parameterless call must still throw the first failure and leave the later journal untouched. The collecting call must attempt both journals and report failures in product order. It must keep failed journals on disk and return only the successful count. Both modes must still throw VMG_CONFLICT_GAME_RUNNING before any journal is read.

@@ -4,7 +4,8 @@
  * constructor checks the paths and holds an exclusive per-game lock file for the object's
  * lifetime. Stage writes the journal, moves the file and verifies its size and SHA-256, then
  * remembers the entry. Dispose restores those entries, and RecoverPending restores journals left
- * by earlier runs; both go through Validate and RestoreVerified.
+ * by earlier runs; both go through Validate and RestoreVerified. RecoverPending either stops at the
+ * first failing journal or, when given a failures collection, records each failure and keeps going.
  */
 using System.IO;
 using System.Linq;
@@ -78,11 +79,22 @@
  /// Returns how many journals were restored; the first failure throws and leaves that journal and
  /// any later ones in place.
  /// </summary>
- internal int RecoverPending(){
+ internal int RecoverPending()=>RecoverPending(null);
+ /// <summary>
+ /// With a null failures collection this behaves exactly like RecoverPending(). Otherwise every
+ /// journal is attempted: one that cannot be read, validated, restored or deleted stays in place,
+ /// its product and exception are added to failures, and the remaining journals are still tried.
+ /// Only successful restores are counted. A running game still throws before any journal is read.
+ /// </summary>
+ internal int RecoverPending(System.Collections.Generic.ICollection<(string Product,Exception Error)>? failures){
   if(BriteRen.VmGameRouting.IsGameRunning(_game))throw new InvalidOperationException("VMG_CONFLICT_GAME_RUNNING");
-  int n=0;foreach(var product in new[]{"vm_loading","vm_loading_cegonha"}){var filename=KnownFile(_game,product);if(filename==null)continue;var j=Journal(product);if(!RegularFile(j))continue;
-   // The journal is deleted only after a verified restore.
-   RestoreVerified(Validate(JsonSerializer.Deserialize<Record>(File.ReadAllText(j)),filename));File.Delete(j);n++;}
+  int n=0;foreach(var product in new[]{"vm_loading","vm_loading_cegonha"}){var filename=KnownFile(_game,product);if(filename==null)continue;var j=Journal(product);
+   try{
+    if(!RegularFile(j))continue;
+    // The journal is deleted only after a verified restore.
+    RestoreVerified(Validate(JsonSerializer.Deserialize<Record>(File.ReadAllText(j)),filename));File.Delete(j);n++;
+   }catch(Exception ex) when(failures!=null){failures.Add((product,ex));}
+  }
   return n;
  }
  /// <summary>
